A post type's guid is treated as plain text. Assigning the same guid in lower case or without braces replaces the stored text and marks the model as changed, although it still identifies the same post type. There is also no way to ask a post type whether it has a given guid, or to pick one out of several by guid, without comparing strings by hand. Guids should be recognised whatever their spelling, both on assignment and in lookup. The stored spelling, the saved XML and the handling of texts that are not guids must stay as they are.

`SetGuid` decides whether anything has happened by calling `string.Compare(FGuid, Value)` and acting on any non-zero result. That compares texts, while the field holds an identifier that can be spelled in several ways. The comment above the comparison even says that a difference in letter case alone counts as a change. For a caption that would be right; for a guid it means that `Changed` can be set when the post type is still exactly the same one.

Take a post type holding `{7575EAF2-7960-4FF9-BBA8-6B06217F86A8}`, which is a guid that a caller really passes to the constructor. Assigning `7575eaf2-7960-4ff9-bba8-6b06217f86a8` today gives a non-zero comparison, so the field takes the lower-case text without braces and `Changed` becomes true. With the new comparison both texts parse to the same value, the condition is false, the field keeps its braced upper-case text and `Changed` is not touched.

The same weakness shows up in lookup. The `Guid` property only hands out the string, so anyone who wants to know whether this is the post type with a certain guid has to compare texts and decide about case and braces alone. If the setter learns to compare properly but callers do not get the same rule, the two will disagree sooner or later. I therefore want one comparison, `SameGuid`, used by the setter, by an instance question `HasGuid`, and through that by a search, `FindByGuid`.

The obvious alternative is to normalise the text on the way in, in both constructors and the setter, and then compare strings as before. I reject that because `ToXmlElement` writes `FGuid` straight into the "guid" element. Normalising would rewrite the spelling in saved data merely because a file is opened and saved, and it would also change what `Guid` returns to existing readers. Levelling the spelling only at the moment of comparison leaves both alone.

A second alternative is to keep a parsed value in a field next to `FGuid`. It would save parsing on each comparison, but `FGuid` is internal and the class is partial, so other code could assign the text directly and leave the parsed copy stale. Whether anything does so would still have to be checked. Parsing a short text on demand is cheap enough, and it cannot get out of step with the field.

A cheaper fix would be to ignore letter case in the existing comparison. That handles only half of the problem, because the braces would still make a difference, and it would also loosen the comparison for texts that are not guids at all. `System.Guid.TryParse` covers the common spellings, including the one without hyphens, and tells me plainly when a text is not a guid. I write the type with its namespace because inside this class the bare name `Guid` means the string property.

Texts that do not parse need a rule, since the field accepts any string. When either side fails to parse, `SameGuid` falls back to the very `string.Compare` call the setter makes now. Replacing `abc` with `ABC` therefore still stores the new text and sets `Changed`, as it does today. Going from null to an empty string also still counts as a difference, because neither parses and the comparison tells them apart. No exception can arise from a malformed guid, as `TryParse` simply returns false.

Lookup needs one rule that the setter does not. Two missing guids compare as equal, which is right when deciding whether an assignment changes anything, but wrong for a search: asking for no guid should not turn up the first post type that happens to lack one. `HasGuid` therefore answers false for a null or empty argument before it compares. I keep that check out of `SameGuid` so that the setter does not start marking null over null as a change.

`FindByGuid` takes any sequence of post types and returns the first match, or null when there is none. I make it static on the model because the rule for matching lives there, and I let it go through `HasGuid` so that an empty search guid finds nothing. Taking `IEnumerable<TPostTypeMd>` needs the generic collections namespace but ties the search to no particular list class. Existing lookups elsewhere probably go by reference or id, and nothing forces them to move.

One consequence is visible to callers and deserves a comment on the property: assigning another spelling of the current guid no longer alters the text that `Guid` returns. Somebody who sets the lower-case form and reads it back gets the earlier form. I think this is what we want, since the identity has not changed and rewriting the text without setting `Changed` would leave the model quietly different from what was saved. The setter comment about case-sensitivity becomes false for real guids and has to be replaced.

The constructors keep assigning the field directly, so they still do not mark the model as changed, and the XML constructor still takes the element text as it stands. I only note there that the spelling is kept on purpose, because a later reader who sees the tolerant comparison may be tempted to tidy the text on load. The element names, their order and the two flags are untouched.

Tests should pin the setter first: the lower-case, unbraced form of the guid above leaves both text and `Changed` alone, while a truly different guid replaces the text and sets the flag. A pair of non-guid texts differing in case must still register as a change. For lookup, I would check a match across spellings, null for an unknown guid, and false from `HasGuid` for an empty argument on a post type without a guid. Finally, writing a post type with a lower-case guid should put exactly that text in the "guid" element.

@@ -2,8 +2,10 @@
  * Holds a post type: a guid string and sort and multiple flags, alongside the id and caption kept
  * by the base model. Setters update a field only when the value differs, and then set Changed. The
  * XML constructor reads the "guid", "sort" and "multiple" elements that ToXmlElement appends after
- * the base content.
+ * the base content. Guids are compared by the guid they denote, not by their spelling, both when
+ * the setter looks for a difference and when a post type is looked up by guid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -22,9 +24,9 @@
 
     internal void SetGuid(string Value)
     {
-        // The comparison is case-sensitive, so a guid that differs only in letter case still
-        // counts as a change and sets Changed.
-        if (string.Compare(FGuid, Value) != 0)
+        // Another spelling of the same guid is no change: the stored text is kept and Changed is
+        // left alone.
+        if (!SameGuid(FGuid, Value))
         {
             FGuid = Value;
             Changed = true;
@@ -50,7 +52,22 @@
     }
 
     /// <summary>
+    /// Compares two guid texts by the guid they denote, so letter case, braces and hyphens do not
+    /// count. If either text is not a guid, the texts themselves are compared, case-sensitively.
+    /// </summary>
+    internal static bool SameGuid(string Left, string Right)
+    {
+        if (System.Guid.TryParse(Left, out System.Guid LeftGuid)
+            && System.Guid.TryParse(Right, out System.Guid RightGuid))
+        {
+            return LeftGuid == RightGuid;
+        }
+        return string.Compare(Left, Right) == 0;
+    }
+
+    /// <summary>
     /// Fields are assigned directly, bypassing the setters, so construction does not set Changed.
+    /// The guid text is kept as given, whatever its spelling.
     /// </summary>
     public TPostTypeMd(string Id, string Caption, string Guid, bool Sort, bool Multiple) : base(Id, Caption)
     {
@@ -67,6 +84,7 @@
     )
         : base(ModelElement, FileVersion, MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa.mk_default)
     {
+        // The guid is not normalised here; its spelling is only levelled when guids are compared.
         FGuid = BasicXmlUnit.TXml.GetTextElement(ModelElement, "guid");
         // Both flags are parsed with StrToBoolean from the text that BooleanToStr writes, so saved
         // values come back unchanged.
@@ -77,17 +95,30 @@
     public override IXMLNode ToXmlElement(IXMLNode ParentElement, [DefaultParameterValue(null)] TWriteXmlParam Param)
     {
         IXMLNode result = base.ToXmlElement(ParentElement, Param);
+        // Written with the spelling it is held in, so saving does not rewrite the guid.
         AppendTextNode(this, result, "guid", FGuid);
         AppendTextNode(this, result, "sort", BooleanToStr(FSort));
         AppendTextNode(this, result, "multiple", BooleanToStr(FMultiple));
         return result;
     }
 
+    /// <summary>
+    /// The guid text as it was given. Assigning another spelling of the same guid has no effect.
+    /// </summary>
     [Browsable(false)]
     public string Guid
     {
         get => FGuid;
         set => SetGuid(value);
+    }
+
+    /// <summary>
+    /// Tells whether this post type has the given guid, in any spelling. A null or empty Value
+    /// matches nothing, not even a post type without a guid.
+    /// </summary>
+    public bool HasGuid(string Value)
+    {
+        return !string.IsNullOrEmpty(Value) && SameGuid(FGuid, Value);
     }
 
     [Browsable(false)]
@@ -103,4 +134,19 @@
         get => FMultiple;
         set => SetMultiple(value);
     }
+
+    /// <summary>
+    /// Returns the first of PostTypes that has the given guid, in any spelling, or null if none has.
+    /// </summary>
+    public static TPostTypeMd FindByGuid(IEnumerable<TPostTypeMd> PostTypes, string Guid)
+    {
+        foreach (TPostTypeMd PostType in PostTypes)
+        {
+            if (PostType.HasGuid(Guid))
+            {
+                return PostType;
+            }
+        }
+        return null;
+    }
 }
